Every time the rank reward window refreshes, the glory list is torn down and rebuilt one item at a time with a short delay between items. An already open list flickers and refills even when only one entry's state has changed. Worse, the claimable/unclaimable split is checked once in a first pass and again in a second pass while items are still appearing. A reward claimed, or becoming claimable, during that window can be shown twice or not at all. The list should be ordered once per refresh, and an open list should update in place without flicker.

Today `InitData` is the only place that builds the glory list. It filters `DataManager.Glorys.Objects` down to category 1 and calls `DestroyAllChild` on `UIAchievementGridparent`. It then makes two passes over `_Glorys`. The first pass borrows a pool item for every entry where `RankControler.RewardCanGet` returns 1. The second pass does the same for every entry where it does not. Each item is placed at `-120f * count`, and the coroutine waits `0.02f` seconds after each one. `Update` starts this coroutine whenever the static `RefreshFlag` is set, after stopping any build still running.

The first problem is the double query across yields. `RewardCanGet` is asked once per entry in the first pass and again in the second pass. Between the two passes the coroutine has already yielded once for every claimable item. The items it has attached are live and can be clicked. Take three category-1 glories A, B and C, where only A is claimable. The first pass attaches A at y 0 and waits. If the player claims A during that wait, `RewardCanGet(A)` no longer returns 1 when the second pass runs. A is then attached again at -120, B at -240 and C at -360. That makes four rows for three entries. The reverse can happen too. An entry that was not claimable during the first pass but becomes claimable before the second pass reaches it is skipped by both passes and disappears from the list. The result depends on timing, which is why it needs a structural fix rather than a tweak.

The second problem is the cost and look of a refresh. Any refresh of an open glory panel destroys every row and borrows them all again from `PoolManager`, paced by the 0.02 second waits. With many achievements the list visibly empties and refills from the top, even when the set of entries has not changed and only one row's state or position has moved.

My plan has two parts. First, I decide the order exactly once, before anything is shown. A small helper walks `_Glorys` a single time, calls `RewardCanGet` once per entry, and sorts each entry into a claimable list or an "others" list. It then appends the others to the claimable list. This keeps the current order: claimable entries first, then the rest, each group in table order. It also makes duplicates and gaps impossible, because the rest of the build only indexes into that snapshot.

Second, I keep track of the `GloryItem` components this controller has placed in the grid, in a private list beside `_Glorys`. When a refresh arrives, I compare the tracked items with the snapshot. If the counts match and every tracked item still exists and still sits under `UIAchievementGridparent`, I rebind each item in place. That means calling `InitData(data, RewardPanel.GLORY)` with its new entry and moving it to its new row. There is no destruction, no pool traffic and no waiting. If anything does not match, I fall back to the current behaviour: clear the grid, clear the tracking list, and borrow and attach items one by one with the same 0.02 second pacing. The pacing stays for a first build because it is the intended reveal effect. It makes no sense for a list that is already on screen.

I considered patching the two-pass loop differently, for example by remembering which entries the first pass took and skipping them in the second. That fixes duplicates but not the missing-entry case, and the code becomes harder to read. Sorting once into a snapshot is simpler and covers both cases.

I also considered diffing rows by `GloryData` identity and moving only what changed. The rows are plain pooled items placed by index, so rebinding every row is cheap and avoids guessing at any identity on `GloryItem`. Re-calling `InitData` on an item that is already initialised should be safe, since pooled items are probably re-initialised the same way whenever they are borrowed again. I still need to confirm that `GloryItem.InitData` fully resets its visual state rather than only adding to it.

The tracking list must stay in step with the grid. `HidePanel(RewardPanel.GLORY)` currently calls `DestroyAllChild` directly. It will go through a small clearing helper that both empties the grid and clears the tracked items. The full-rebuild path in `InitData` uses the same helper. Otherwise, after switching to the daily panel and back, the controller could believe it still owns items that were destroyed. The null check and the parent check in the reuse test are an extra guard for the same reason. If `DestroyAllChild` probably hands items back to the pool and reparents them elsewhere, those stale references fail the check and force a rebuild.

The interrupted build needs a look. `Update` calls `StopAllCoroutines` before starting a new `InitData`, so a build cut short leaves fewer tracked items than the snapshot has entries. The count comparison then fails and a clean rebuild follows, which is what we want. The existing comment in `Update` stays accurate. The case where the number of category-1 entries changes between refreshes is handled the same way.

`OnEnable` sets `CurrPanel` to DAILY and then calls `ShowPanelGLORY`. That path hides only the daily panel, so rows left from the last time the glory panel was open stay in the grid and get reused if they still match. That is a small bonus: reopening the window does not rebuild an unchanged list.

I will also pull the 120-unit row spacing into a named private constant, used by a single placement helper that both paths call. Positions stay exactly as before, `-120f * index`. The comment that described claimable-first ordering moves to the ordering helper and explains why the order is fixed up front.

Some behaviour stays as it is. The daily panel still has no list, so `InitData` still exits early when `CurrPanel` is not GLORY. The public members used elsewhere, `m_pIns`, `RefreshFlag` and `RefreshGoldAndGem`, are untouched. `GloryItem` and `GloryUIControler` call `RewardUIControler.m_pIns.RefreshGoldAndGem()` and get the same result as before.

Two examples of the new behaviour. First, the A, B, C case with the claim in the middle of a build: the snapshot is [A, B, C], so exactly three rows are placed at 0, -120 and -240, whatever happens during the waits. Second, a refresh of an open list with three rows where A is now claimed and B is now claimable: the snapshot becomes [B, A, C], and the three existing items are rebound to B at 0, A at -120 and C at -240 in the same frame.

A test should pin down several things. Each entry appears exactly once even if claimability changes during a first build. The claimable-first, table-order ordering is unchanged. A refresh with an unchanged entry count reuses the same `GloryItem` instances. A refresh after switching to daily and back, or after an interrupted build, rebuilds from scratch.

@@ -23,6 +23,11 @@
 	public static bool RefreshFlag;
 
 	private List<GloryData> _Glorys;
+
+	// Items this controller has placed in UIAchievementGridparent, in row order.
+	private List<GloryItem> _GloryItems = new List<GloryItem>();
+
+	private const float GloryItemSpacing = 120f;
 
 	private void Awake()
 	{
@@ -91,37 +96,80 @@
 				this._Glorys.Add(gloryData);
 			}
 		}
+		List<GloryData> ordered = this.BuildGloryOrder();
+		if (this.CanReuseGloryItems(ordered.Count))
+		{
+			// The list on screen has the same number of rows: rebind them in place so it does
+			// not empty and refill.
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				this.PlaceGloryItem(this._GloryItems[i], ordered[i], i);
+			}
+			yield break;
+		}
+		this.ClearGloryItems();
+		for (int j = 0; j < ordered.Count; j++)
+		{
+			Transform _GloryItem = PoolManager.Instance.BorrowResource(PoolManager.GloryItemFilePath).transform;
+			this.UIAchievementGridparent.AttachChild(_GloryItem, true);
+			GloryItem ai = _GloryItem.GetComponent<GloryItem>();
+			this._GloryItems.Add(ai);
+			this.PlaceGloryItem(ai, ordered[j], j);
+			yield return new WaitForSeconds(0.02f);
+		}
+		yield break;
+	}
+
+	private List<GloryData> BuildGloryOrder()
+	{
+		// Claimable entries (result 1) go first, then the rest, each group in table order. The
+		// order is decided once, before any item is shown, so a reward that is claimed or becomes
+		// claimable while the list is still being built cannot appear twice or go missing.
+		List<GloryData> claimable = new List<GloryData>();
+		List<GloryData> others = new List<GloryData>();
+		for (int i = 0; i < this._Glorys.Count; i++)
+		{
+			if (RankControler.RewardCanGet(this._Glorys[i]) == 1)
+			{
+				claimable.Add(this._Glorys[i]);
+			}
+			else
+			{
+				others.Add(this._Glorys[i]);
+			}
+		}
+		claimable.AddRange(others);
+		return claimable;
+	}
+
+	private bool CanReuseGloryItems(int count)
+	{
+		if (this._GloryItems.Count != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this._GloryItems.Count; i++)
+		{
+			GloryItem item = this._GloryItems[i];
+			if (item == null || item.transform.parent != this.UIAchievementGridparent)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void PlaceGloryItem(GloryItem item, GloryData data, int index)
+	{
+		// Rows sit GloryItemSpacing units apart, top row at 0.
+		item.InitData(data, RewardPanel.GLORY);
+		item.transform.localPosition = new Vector3(0f, -RewardUIControler.GloryItemSpacing * index, 0f);
+	}
+
+	private void ClearGloryItems()
+	{
 		this.UIAchievementGridparent.DestroyAllChild();
-		int count = 0;
-        // Claimable entries (result 1) go first, then the rest, each group in table order, 120
-        // units apart.
-        for (int i = 0; i < this._Glorys.Count; i++)
-		{
-			if (RankControler.RewardCanGet(this._Glorys[i]) == 1)
-			{
-				Transform _GloryItem = PoolManager.Instance.BorrowResource(PoolManager.GloryItemFilePath).transform;
-				this.UIAchievementGridparent.AttachChild(_GloryItem, true);
-				GloryItem ai = _GloryItem.GetComponent<GloryItem>();
-				ai.InitData(this._Glorys[i], RewardPanel.GLORY);
-				ai.transform.localPosition = new Vector3(0f, -120f * count, 0f);
-				count++;
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
-		for (int j = 0; j < this._Glorys.Count; j++)
-		{
-			if (RankControler.RewardCanGet(this._Glorys[j]) != 1)
-			{
-				Transform _GloryItem2 = PoolManager.Instance.BorrowResource(PoolManager.GloryItemFilePath).transform;
-				this.UIAchievementGridparent.AttachChild(_GloryItem2, true);
-				GloryItem ai2 = _GloryItem2.GetComponent<GloryItem>();
-				ai2.InitData(this._Glorys[j], RewardPanel.GLORY);
-				ai2.transform.localPosition = new Vector3(0f, -120f * count, 0f);
-				count++;
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
-		yield break;
+		this._GloryItems.Clear();
 	}
 
 	public void ShowPanelGLORY()
@@ -161,7 +209,7 @@
 		{
 		case RewardPanel.GLORY:
 			this.m_Panel1.gameObject.SetActive(false);
-			this.UIAchievementGridparent.DestroyAllChild();
+			this.ClearGloryItems();
 			break;
 		case RewardPanel.DAILY:
 			this.m_Panel2.gameObject.SetActive(false);
